A CGMS device is looked up by its stored value, and the lookup accepts only a character-for-character match. If the stored text differs from the device's own value only in surrounding white space or in upper and lower case, the result is no device at all, and a patient record loses its device without any sign.

Such a text should find its device through both ladeCGMSGeraet and holeOption. An exact match must still win. If a text fits several devices only loosely, the answer stays null, because a wrong device is worse than none. Null, empty or blank values behave as today.

Both lookups, ladeCGMSGeraet and holeOption, build the same DatenbehaelterXml with the predicate x.speicherWert == speicherwert and the resource CGMS.Geraet, and both return whatever ladeDatensatz gives. The == on strings is an ordinal comparison, so every character counts, including a trailing blank or a capital letter. When nothing matches, the documented answer is null, and that null looks the same as "no device was chosen".

This matters because of who asks. The patient data structure for CGMS assigns the result of ladeCGMSGeraet(value) directly to its geraet property. The argument there is stored text, while the other side of the comparison comes from an XML list that people probably maintain by hand. Either side can carry a stray blank or a different capitalisation, and the present comparison has no tolerance for it. The record then simply has no device, and nothing points to the reason.

Take a device whose speicherWert is "geraetA" and a stored text "GeraetA " with a trailing blank. Today the predicate compares "geraetA" with "GeraetA ", gets false, and the caller receives null. With the new lines the exact step fails in the same way. The second step then trims both sides and compares "geraetA" with "GeraetA" without regard to case, so the caller receives the device. A stored "geraet A" still finds nothing, because only outer white space is ignored and the inner blank is a real difference.

The simplest fix would be to loosen the predicate itself. I don't want that, because ladeDatensatz is documented to return the first device that matches. If the list ever holds "geraetA" and "GERAETA", a loosened predicate would return "geraetA" for the stored text "GERAETA", although an exact entry exists further down. That would change a lookup that works today. So the exact query stays as it is and runs first, and the tolerant comparison is only a second step when the first gives null.

The second step must not guess either. With the same two entries, the stored text "Geraeta" equals neither exactly but fits both loosely. Picking the first would assign a device on the strength of list order, and in patient data a wrong device is harder to notice than a missing one. So the tolerant search collects all fitting entries and returns a device only if there is exactly one. For "Geraeta" the caller gets null, as it does today.

Null and blank texts need care. The exact step still handles them first, so an entry that really has an empty speicherWert is still found for an empty text. Only the tolerant step is skipped for them. Otherwise a text of three blanks would trim to nothing and match an entry with an empty value, which would be a new and unwanted result. Skipping the step also avoids loading the list a second time for records that have no device, which is probably a common case.

The list side can have gaps too. An entry without a speicherWert in the XML probably deserializes to null, and calling Trim on it would throw in the middle of the search. The comparison on the device therefore checks its own value for null first and says no in that case. The stored text needs no second check there, because the lookup only goes on with text that has visible content.

As for placement, deciding whether a text means a given device is a question about that device, so it becomes an instance method of CGMSGeraet. Deciding whether the answer is unique is a question about the whole list, so it belongs to CGMSGeraetListe. Both are internal, because no code outside this assembly needs them. Neither is a data member, so the data contracts and the XML element names stay as they are. The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace. A culture-dependent comparison would let the same record resolve differently on a machine with other regional settings.

holeOption repeats the body of ladeCGMSGeraet, and the comment above ladeCGMSGeraet promises that the two do the same. If I put the second step into only one of them, that promise would break. If I copied it into both, they could drift apart later. I let holeOption call ladeCGMSGeraet instead. The signatures stay the same, so callers compile unchanged. The comments on both have to describe the new order of matching, since "equals the argument, or null" is no longer the whole truth.

One effect on callers is worth knowing. The device that comes back carries the speicherWert from the list, not the spelling that was stored. If the patient record later writes its value from the device, a sloppy spelling is probably replaced by the proper one at the next save. I consider that welcome, but how the record writes its value still has to be checked. The extra cost is one more load through ladeListe, and only for texts that have content and no exact match.

A test should pin down that an exact value returns its device, that the same value with outer blanks or other capitals returns the same speicherWert, and that an unknown value returns null through both methods. The ambiguous case is best tested on a CGMSGeraetListe filled by hand with "geraetA" and "GERAETA", where "Geraeta" must give null. One entry with a null speicherWert in that list should show that the search passes over it without throwing.

@@ -2,10 +2,12 @@
  * Describes a CGMS device option that adds a scan flag and re-declares the long label for
  * serialization. It is loaded from the embedded resource CGMS.Geraet under its own element names,
  * optionGeraet and optionenGeraet. The list type converts implicitly to AuswahlListe so that
- * generic pick-list code can take it.
+ * generic pick-list code can take it. A stored value finds its device even if it differs from the
+ * list entry in surrounding white space or in case, as long as only one device fits.
  */
 using QuaroVio.Daten.AuswahlOptionen;
 using QuaroVio.Daten.AuswahlOptionen.Datenzugriff;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -53,6 +55,21 @@
         }
         public CGMSGeraet() : base() { }
 
+        /// <summary>
+        /// Tells whether a stored text means this device when surrounding white space and case
+        /// are ignored. The text must not be null. A device without a speicherWert never fits.
+        /// </summary>
+        internal bool passtZuSpeicherwert(string gespeichert)
+        {
+            if (speicherWert == null)
+            {
+                return false;
+            }
+
+            return string.Equals(speicherWert.Trim(), gespeichert.Trim(),
+                        StringComparison.OrdinalIgnoreCase);
+        }
+
         public static CGMSGeraetListe ladeListe()
         {
             return new DatenbehaelterXml<CGMSGeraetListe,
@@ -63,29 +80,35 @@
         }
 
         /// <summary>
-        /// Performs the same lookup as holeOption: the first device whose speicherWert equals the
-        /// argument, or null.
+        /// Returns the first device whose speicherWert equals the argument. If there is none, the
+        /// only device that fits apart from surrounding white space and case is returned. The
+        /// result is null if no device fits or if several fit only in this looser way.
         /// </summary>
         public static CGMSGeraet ladeCGMSGeraet(string speicherwert)
         {
-            return new DatenbehaelterXml<CGMSGeraetListe,
+            CGMSGeraet gefunden = new DatenbehaelterXml<CGMSGeraetListe,
                                 CGMSGeraet>()
 
             {
                 predictorElement = (x => x.speicherWert == speicherwert),
                 xmlDatei = "CGMS.Geraet"
             }.ladeDatensatz();
+
+            // A blank text means that no device is stored, so it is only compared exactly.
+            if (gefunden == null && !string.IsNullOrWhiteSpace(speicherwert))
+            {
+                gefunden = ladeListe().findeEindeutig(speicherwert);
+            }
+
+            return gefunden;
         }
 
+        /// <summary>
+        /// Performs the same lookup as ladeCGMSGeraet.
+        /// </summary>
         public static CGMSGeraet holeOption(string speicherwert)
         {
-            return new DatenbehaelterXml<CGMSGeraetListe,
-                                CGMSGeraet>()
-
-            {
-                predictorElement = (x => x.speicherWert == speicherwert),
-                xmlDatei = "CGMS.Geraet"
-            }.ladeDatensatz();
+            return ladeCGMSGeraet(speicherwert);
         }
 
     }
@@ -94,6 +117,19 @@
     public class CGMSGeraetListe : List<CGMSGeraet>
     {
 		public CGMSGeraetListe() : base() { }
+
+        /// <summary>
+        /// Returns the device that the stored text means when surrounding white space and case are
+        /// ignored. If several devices fit, the text is ambiguous and the result is null, as it is
+        /// when none fits.
+        /// </summary>
+        internal CGMSGeraet findeEindeutig(string gespeichert)
+        {
+            List<CGMSGeraet> treffer = FindAll(x => x.passtZuSpeicherwert(gespeichert));
+
+            return treffer.Count == 1 ? treffer[0] : null;
+        }
+
         /// <summary>
         /// Copies the element references into a new AuswahlListe, so adding or removing items in
         /// one list does not affect the other. A null list makes ToList throw
